When every point of a 3D series is a break point, with all three coordinates at double.MinValue, GetMinMaxValues hands back a range whose minimum is double.MaxValue and whose maximum is double.MinValue. Anything that fits a view to that range gets nonsense. Such a series should be answered like an empty one: zero points, a false result, and nothing remembered for later calls.

GetMinMaxValues only treats a series as having no range when ptCount is below 1. A break point still counts towards ptCount, so a series made up entirely of breaks passes that test. The loop then skips each of them with continue, and the running extremes never leave their starting values. The minimum starts at MaxValue and the maximum at MinValue, relying on the first point to replace both, and here no such point ever arrives. After the loop nothing checks for this, and the code goes straight on to copy the untouched extremes into pMin, pMax and the cached points.

Take three points, each with X, Y and Z at double.MinValue. Today pMin comes out as double.MaxValue on every axis and pMax as double.MinValue, an inverted range. For a bar series with base level 0 the Y range is 0 to 0, because it is seeded from m_dBaseLevel, while X and Z are still inverted. With the new check both cases give (0, 0, 0) twice and false. A series holding one break and the point (2, 5, 3) gives 2, 5 and 3 as both minimum and maximum before and after, provided it is not a bar series.

The result matters because the zoom and pan code tests the return value of GetMinMaxValues before using the two points. False is already the answer for an empty series, so reusing it needs nothing new from a caller. I set the zero points once, ahead of the count, so that both ways of finding no data share the same values instead of repeating them.

I considered comparing the extremes after the loop, for example x1 > x2, instead of keeping a flag. That would also catch an axis where every value is NaN, since NaN never wins a comparison, and would throw away good ranges on the other axes. Comparing Y would not work for bars at all because of the base level. A flag set just after the break test says exactly what I mean: at least one point took part in the scan. NaN handling stays as it is, and I leave it out of this fix on purpose.

The early return has to come before m_cachedMin and m_cachedMax are written, so an all-break series leaves no range behind and the next call scans again. That repeated scan costs time on a long series of breaks, but an empty series is recounted in the same way, and I prefer it to remembering a range that does not exist. A test should pin down the all-break case for a plain series and for a bar series, call it twice to show the answer holds, and check that a mix of breaks and one real point still returns that point's range.

@@ -767,13 +767,14 @@
 				return true;
 			}
 
+			// On a series that is empty or holds only break points both points are zero and the
+			// result is false, and nothing is cached, so the next call looks at the points again.
+			pMin = new PointDouble3D(0, 0, 0);
+			pMax = new PointDouble3D(0, 0, 0);
+
 			int ptCount = MHC();
-			// On an empty series both points are zero and the result is false, and nothing is
-			// cached, so the next call counts the points again.
 			if (ptCount < 1)
 			{
-				pMin = new PointDouble3D(0, 0, 0);
-				pMax = new PointDouble3D(0, 0, 0);
 				return false;
 			}
 
@@ -796,7 +797,9 @@
 				y2 = (this as BarSeries3D).m_dBaseLevel;
 			}
 
-			// Break points whose coordinates are all double.MinValue are skipped here, as in HSD.
+			// Break points whose coordinates are all double.MinValue are skipped here, as in HSD,
+			// and do not count as points that give the series a range.
+			bool hasRealPoint = false;
 			for (int i = 0; i < ptCount; i++)
 			{
 				PointDouble3D p = NHC(i);
@@ -804,6 +807,7 @@
 				{
 					continue;
 				}
+				hasRealPoint = true;
 
 				if (x1 > p.X)
 				{
@@ -830,6 +834,13 @@
 				{
 					z2 = p.Z;
 				}
+			}
+
+			// With only break points the extremes still hold their starting values, which are no
+			// range at all, so the series is answered like an empty one.
+			if (!hasRealPoint)
+			{
+				return false;
 			}
 
 			// set points
